Storing a cell in a column that already holds that same cell disposes it and then keeps the disposed cell in the row, through both Add and ChangeCell. Add also throws when the column holds a stored null, which ChangeCell accepts, and leaves the column empty. Re-storing a cell should leave it intact, and both methods should treat existing entries alike, so rows never hold dead cells.

Add and ChangeCell do the same job with separate code: look up the column, remove what is there, dispose it, then add the incoming cell. Neither asks whether the cell found is the one being stored. When it is, the Dispose call lands on the very object that goes back into the dictionary a moment later, so the row ends up holding a cell that has already been torn down. Disposal is meant for a cell that loses its place, and here nothing loses its place.

The two bodies also disagree about a stored null. ChangeCell checks removeCell against null before disposing, and it can itself store a null, since it passes newCell to the dictionary unchecked. Add calls removeCell.Dispose() with no check. A column set to null through ChangeCell therefore makes the next Add throw a NullReferenceException, and because the entry is removed just before that call, the column is left with no entry at all.

Take a column holding cell A. Today Add(column, A) finds A, removes it, disposes it and stores the disposed A; ChangeCell(A, column) does the same. With the new code both find A, see that it is the incoming object and return, leaving A in place and undisposed. Now take a column holding null and call Add(column, B). Today that throws; afterwards the null entry is removed without a Dispose call and B is stored. Replacing A with a different B behaves as it does now: A is removed, A is disposed, B is added.

I could put an identity check into each method and a null check into Add, but the duplicated bodies are how the two drifted apart in the first place. One private method that both call keeps the replacement rule in a single spot, and the signatures, with their differing argument order, stay as they are. I compare with object.ReferenceEquals because the question is whether it is the same object, not whether two cells count as equal; two distinct cells that happened to compare equal should still be swapped. I also keep disposal ahead of the final add. Storing the new cell first looks tempting, but the grid code removes cells from their row by column, and if disposal leads there, which I would have to check, the new entry could be the one dropped. Setting the local removeCell to null after disposal has no effect, so it goes.

The layout code fills rows by calling Add with cells taken from existing elements, so being handed a cell that is already in place is probably not far-fetched. Tests should pin down that re-storing the same cell through either method leaves it undisposed and still returned for its column, that a different cell still disposes the old one exactly once, and that Add over a stored null succeeds. Storing null over null returns early and leaves the null entry there, the same end state ChangeCell gives now.

@@ -23,16 +23,7 @@
 
         internal void Add(Column column, ValueCell cell)
         {
-            ValueCell removeCell;
-            // The old entry is removed before adding because Dictionary.Add throws on a duplicate
-            // key.
-            if (cellsDict.TryGetValue(column, out removeCell))
-            {
-                cellsDict.Remove(column);
-                removeCell.Dispose();
-            }
-
-            cellsDict.Add(column, cell);
+            SetCell(column, cell);
         }
 
         internal void Remove(Column column)
@@ -42,16 +33,25 @@
 
         public void ChangeCell(ValueCell newCell, Column column)
         {
+            SetCell(column, newCell);
+        }
+
+        private void SetCell(Column column, ValueCell newCell)
+        {
             ValueCell removeCell;
             if (cellsDict.TryGetValue(column, out removeCell))
             {
+                // Storing the cell that is already there displaces nothing, so it must not be
+                // disposed.
+                if (object.ReferenceEquals(removeCell, newCell))
+                    return;
+
+                // The old entry is removed before adding because Dictionary.Add throws on a
+                // duplicate key.
                 cellsDict.Remove(column);
                 // A stored null cell is removed without a Dispose call.
                 if (removeCell != null)
-                {
                     removeCell.Dispose();
-                    removeCell = null;
-                }
             }
             cellsDict.Add(column, newCell);
         }
